Opening the agreement list reads far more than it shows. Every bid the company has ever placed is loaded in full before the list starts, every rival's bid on a listed agreement is fetched mostly to be counted, and offers made to someone else are loaded only to be thrown away. That cost grows with the company's history and with busy tenders. The list should read only the agreements it will show, the number of bids on each, and the details of the winning and own bids. What the list contains and its order must stay as they are.

The list begins by loading myBids, which is every AgreementBids row whose CompanyId is this company, with no limit on age and no selection of columns. Those rows then serve two narrow ends. Their AgreementId values feed bidOn, which lets open tenders into the agreement query, and inside Project one row per agreement supplies a Percent and an AircraftId. A company that has bid 400 times over its life loads 400 full rows to show perhaps three of them, and the number only goes up.

The second read is wasteful in another way. The counts query fetches a row for every undeleted bid on every listed agreement, with BidderName and Percent, although the view uses those two fields only for the winner. All the other rows exist so that Project can count them in memory. Project also scans counts twice and myBids once for each agreement, so the work is agreements multiplied by bids, not just the sum of the two.

The third piece is the offer rule. The agreement query returns anything the company owns, was offered, or bid on while tendered, and then a filter in memory drops those in status Offered that are not offered to this company. That rule uses only Status and OfferedToCompanyId, and the query above it already compares both of those columns. It can therefore be one more Where on the same query, and the result can be the list itself without a second copy.

For bidOn I leave the expression unexecuted and let the agreement query take it in as a subquery. The condition that calls bidOn.Contains(a.Id) reads the same as before, but no ids travel to the application and back. There is one trap: ignoring a named filter applies to the whole query it is set on, so the Company filter is lifted inside the subquery as well. The explicit CompanyId condition is then the only thing that keeps other companies' bids out, which is why it has to stay and why I put a comment beside it. I take it that the Company filter does no more than match the company, which its name suggests and which is worth confirming in the model.

I also keep the absence of a DeletedUtc condition in bidOn. The present code builds bidOn from myBids without testing DeletedUtc, while Project does test it when it looks for the company's own bid. So a tender on which the company's only bid carries a DeletedUtc can still be listed, with no own bid shown on it. Whether that is desirable is a separate question about what the desk should see, and tightening it here would quietly remove entries from the list.

For the bids on listed agreements I define the common part once, as liveBids, and run two queries from it. One groups by AgreementId and returns a number for each agreement. The other returns rows only where Won is true or CompanyId is this company, and goes into a lookup by agreement. The alternative is a single query that fetches all live bids with CompanyId and AircraftId added, which would save a round trip but keep the part that grows with a busy tender. The number of bid reads stays at two even with the pair, because the separate load of myBids disappears.

Take a tender with 12 live bids, one of them ours and another one the winner. Today counts holds 12 rows for it, and our bid is loaded a second time through myBids. Afterwards the grouped query returns one row with the count 12 and the detail query returns two rows. The view still gets 12, our Percent and AircraftId, and the winner's BidderName and Percent. If we are the winner ourselves, the detail query returns a single row, and both mine and winner resolve to it.

Now take an agreement in status Offered that the company owns but that is offered to another company. Today it is fetched and then dropped before ids is built. Afterwards it never leaves the database, and ids is the same in both cases. When OfferedToCompanyId is null the comparison with company.Id is not true in memory and does not pass in the database either, so such an offer is left out both ways.

Some edges need care. An agreement without bids has no row in the grouped result, so its count must fall back to zero, which GetValueOrDefault does, just as it already does for taken. A lookup gives an empty sequence for an unknown key, so mine and winner are null there as they are now. If a company has two live bids on one agreement, the one picked depends on the order the database returns, and that is already so today. The count and the details come from separate reads, so a bid that lands between them can appear in one and not in the other; myBids and counts have that same gap now.

The trip count takes a detour through a list that exists only to be turned into a dictionary, so I let it fill the dictionary directly and both counts then read alike. The opening comment has to change too, since it says the company's bids are loaded first. A test should pin the bid count with several rivals, own and winning bids both when they differ and when they coincide, a deleted bid staying out of the count, an agreement with no bids showing zero, and an offer made elsewhere staying off the list. It should run against a relational provider, so that the subquery and the grouping are really translated.

@@ -1,8 +1,9 @@
 /*
- * Builds the company's agreement list in one read-only pass. It loads the single company and its
- * bids, then fetches agreements it owns, was offered, or bid on while open, keeping only
- * unfinished ones or those ended within 30 days. It drops drafts, orders the projected views and
- * wraps them with the tender terms.
+ * Builds the company's agreement list in one read-only pass. It loads the single company, then
+ * fetches agreements it owns, was offered, or bid on while open, keeping only unfinished ones or
+ * those ended within 30 days and leaving out offers made to anyone else. Bids are counted in the
+ * database, and only the winning bid and the company's own are read in detail. It orders the
+ * projected views and wraps them with the tender terms.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,11 @@
         // Cutoff for ended agreements, so one ended 29 days ago is kept and one ended 31 days ago
         // is dropped.
         var keepFrom = Now.AddDays(-30);
-        var myBids = await db.AgreementBids.AsNoTracking()
+        // Never run on its own: it becomes a subquery of the agreement query below. That query
+        // lifts the Company filter in here as well, so the company has to be named explicitly.
+        var bidOn = db.AgreementBids
             .Where(b => b.CompanyId == company.Id)
-            .ToListAsync(ct);
-        var bidOn = myBids.Select(b => b.AgreementId).ToList();
+            .Select(b => b.AgreementId);
 
         // Removes only the filter named Company, so agreements owned by other companies can match;
         // the Where below limits which ones return.
@@ -36,27 +38,38 @@
 
         // Off-platform terms run for months, so the list shows unfinished agreements plus a
         // short record of those ended in the last 30 days.
-        var agreements = await allAgreements
+        var list = await allAgreements
             .Where(a => a.CompanyId == company.Id || a.OfferedToCompanyId == company.Id
                         || (a.Status == AgreementStatus.Tendered && bidOn.Contains(a.Id)))
             .Where(a => a.EndedUtc == null || a.EndedUtc >= keepFrom)
+            // An offer is listed only when it is made to this company.
+            .Where(a => a.Status != AgreementStatus.Offered || a.OfferedToCompanyId == company.Id)
             .ToListAsync(ct);
+        var ids = list.Select(a => a.Id).ToList();
 
-        // An offer is projected only when it is made to this company.
-        var list = agreements.Where(a => a.Status != AgreementStatus.Offered || a.OfferedToCompanyId == company.Id).ToList();
-        var ids = list.Select(a => a.Id).ToList();
-        var counts = await db.AgreementBids.IgnoreQueryFilters(["Company"]).AsNoTracking()
+        // Every bidder's live bids on the listed agreements, so the Company filter is off here too.
+        // This is only the shared part of the two queries that follow.
+        var liveBids = db.AgreementBids.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .Where(b => ids.Contains(b.AgreementId))
-            .Where(b => b.DeletedUtc == null)
-            .Select(b => new { b.AgreementId, b.Won, b.BidderName, b.Percent })
-            .ToListAsync(ct);
-        var taken = (await db.Trips.AsNoTracking()
+            .Where(b => b.DeletedUtc == null);
+        // Of most bids the view needs only their number, so the database counts them.
+        var bidCounts = await liveBids
+            .GroupBy(b => b.AgreementId)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
+        // The winning bid and this company's own are the only ones shown in detail.
+        var shownBids = (await liveBids
+            .Where(b => b.Won || b.CompanyId == company.Id)
+            .Select(b => new { b.AgreementId, b.CompanyId, b.Won, b.BidderName, b.Percent, b.AircraftId })
+            .ToListAsync(ct))
+            .ToLookup(b => b.AgreementId);
+
+        var taken = await db.Trips.AsNoTracking()
             .Where(t => t.AgreementId != null && ids.Contains(t.AgreementId!.Value)
                         && t.CompanyId == company.Id)
             .GroupBy(t => t.AgreementId)
             .Select(g => new { g.Key, Count = g.Count() })
-            .ToListAsync(ct))
-            .ToDictionary(x => x.Key!.Value, x => x.Count);
+            .ToDictionaryAsync(x => x.Key!.Value, x => x.Count, ct);
         var cardIds = list.Where(a => a.JetCardId != null).Select(a => a.JetCardId!.Value).ToList();
         var left = cardIds.Count == 0
             ? new()
@@ -79,13 +92,15 @@
         // the hours its card has left.
         AgreementView Project(TravelAgreement a)
         {
-            var mine = myBids.FirstOrDefault(b => b.AgreementId == a.Id && b.DeletedUtc == null);
-            var winner = counts.FirstOrDefault(b => b.AgreementId == a.Id && b.Won);
+            // Empty when nobody has won yet and this company has no live bid.
+            var bids = shownBids[a.Id];
+            var mine = bids.FirstOrDefault(b => b.CompanyId == company.Id);
+            var winner = bids.FirstOrDefault(b => b.Won);
             return new AgreementView(a.Id, a.FirmName, a.HqIcao, a.Status, ClassTag(a.Class),
                 Agreements.VolumeText(a.ExpectedHours), a.BlockHours, a.MarketRate, a.Percent,
                 Agreements.HourlyText(a.MarketRate, a.Percent), a.OfferExpiresUtc, a.BidsCloseUtc, a.StartsUtc,
                 a.EndsUtc, a.NextReviewUtc, a.ReviewsUnder, a.CallsOffered, taken.GetValueOrDefault(a.Id),
-                counts.Count(b => b.AgreementId == a.Id), mine?.Percent, mine?.AircraftId, winner?.BidderName,
+                bidCounts.GetValueOrDefault(a.Id), mine?.Percent, mine?.AircraftId, winner?.BidderName,
                 winner?.Percent, a.CompanyId == company.Id, a.OfferedToCompanyId == company.Id,
                 a.RenewalOfAgreementId is not null, a.EndNote ?? "",
                 a.JetCardId is { } card && left.TryGetValue(card, out var hours) ? hours : null);
